The keep-alive timeout that decides when a silent connection is pinged and when it is dropped is fixed at 13000 ms, and nothing outside the class can change it. Deployments with slow mobile links or servers that use a different keep-alive window cannot adjust it without editing the class. The timeout should be readable and settable by the owning client, with the ping interval following it. The default must stay 13000 ms. A change made while the connection is live should take effect safely, and values too small to be meaningful should be rejected.

The class keeps `keepAliveTimeOut` as a private field set to 13000 and derives `pingPeriod` from it in `UpdatePingPeriod` by integer division by three. `Initialize` calls `UpdatePingPeriod`, but nothing ever assigns `keepAliveTimeOut`. The method that recomputes the ping period is therefore only ever fed the one hard-coded number. The class is clearly built around a configurable timeout, yet it exposes no way to configure it. That gap is the thing to close.

The polling thread reads `pingPeriod` on every 10 ms pass, and `keepAliveTimeOut` on every pass while no sleep deadline is set. `HasToDisconnect` compares the last receipt time against `keepAliveTimeOut`, and `HasToSendPing` compares both the last receipt and the last ping against `pingPeriod`. Once a caller can change the timeout, those reads race with the write from another thread. On a 32-bit runtime a `long` read is not guaranteed to be atomic. The pair could also be seen half-updated, with the new timeout but the old period. The file already guards shared state with small dedicated locks: `stateLock` behind `ThreadSafeState`, `timeCheckThreadLock` behind `SafeTimeCheckJoinable`, and `dataLock` in `Alive`. I follow the same pattern and add a `timeOutLock` that covers both fields.

I expose the setting as a public `KeepAliveTimeOut` property in milliseconds, shaped like `ThreadSafeState`. The getter reads under the lock. The setter validates, then assigns the timeout and calls `UpdatePingPeriod` while still holding the lock. `UpdatePingPeriod` itself takes the same lock, because `Initialize` calls it without holding anything. C# monitors are re-entrant, so the setter calling it under the lock does not deadlock. I note that in a comment so nobody later "fixes" the nested lock.

I considered a constructor parameter instead. It would only cover the value at creation, though, and the only construction I know of is `new SocketConditionManager(this)` from the client. A property keeps that call compiling unchanged and also lets the client adjust the window later, for example after a server announces its own keep-alive. I also considered a plain public field. That would drop validation and the lock, and it would not keep `pingPeriod` in step.

For validation I add `MinKeepAliveTimeOut` at 1000 ms. With the division by three, a timeout below 3 ms gives a `pingPeriod` of 0. A timeout of a few tens of milliseconds gives a period close to the 10 ms polling interval, which would send a ping on almost every pass. At 1000 ms the period is 333 ms, still far above the poll. A smaller value throws `ArgumentOutOfRangeException` before anything is assigned, so the current timeout survives a bad call. I also add `DefaultKeepAliveTimeOut` at 13000 and use it as the field's initializer, so the default stays exactly what it is today.

The setting should survive reconnection. `Initialize` runs from the constructor and from `Deactivate`, and it resets only the state, the receipt time, the ping time and the sleep deadline. It recomputes `pingPeriod` from whatever `keepAliveTimeOut` currently holds and never resets the timeout. A value set once therefore applies to every later `Activate`, which is what a client configuring its connection would expect. The constructor runs `Initialize` before assigning `client`, and field initializers run before the constructor body, so `timeOutLock` already exists when `UpdatePingPeriod` first takes it.

In the polling code, `HasToDisconnect` reads the timeout through the property rather than the raw field. `HasToSendPing` copies `pingPeriod` into a local under the lock once, then uses that same local for both comparisons. This keeps the two checks consistent within one pass. The order of checks in `TimeThreadRun` does not change: sleep deadline first, disconnect only while `sleepTime` is `DateTime.MaxValue`, then the ping.

Here is an example with the default. `pingPeriod` is 4333, so a silent link gets a ping at about 4.3 s and 8.7 s after the last receipt and is closed at 13 s. That is the same under the old lines and the new ones. If the client sets `KeepAliveTimeOut = 30000`, the old code has no way to express it. The new code makes `pingPeriod` 10000, so a silent link is pinged at about 10 s and 20 s and closed at 30 s. Setting 500 throws, and the manager keeps using 13000 and 4333. The comparisons are done by `Utils.IsExpiredMilliSecondsFromNow`, which probably treats the value as milliseconds added to the given time. That matches how the existing 13000 and 4333 were already passed.

One edge case is changing the timeout while the link is up. Suppose the last receipt was 20 s ago under a 30000 ms timeout, and the value is lowered to 13000. The next pass closes the connection, because the receipt is now older than the new window. That is the honest reading of a shorter timeout, and I document that a change applies from the next pass. Raising the timeout simply postpones both pings and the disconnect. The ping spacing rule in `HasToSendPing` still compares the last ping against the current period, so pings stay at least one period apart.

Several comments need updating because they name 13000 as fixed. The header says pings go out after a third of "the 13000 ms keep-alive timeout". The ping comment in `TimeThreadRun` gives 13000, 4333 and 13 s as the only numbers. The field comment says nothing about locking. I reword them to call 13000 the default, mention that the value can change while the thread runs, and say which lock covers the fields. The integer-division note in `UpdatePingPeriod` gains the minimum's result.

Nothing a caller does today behaves differently. `IsIdle`, `Activate`, `Deactivate`, `SetSleepTime`, `WakeUp` and the rest keep their signatures and effects. A client that never touches the new property gets exactly the old 13000 ms and 4333 ms timing. The ping and pong messages and their keys are untouched, so nothing the server relies on changes.

A test should pin down several things. A fresh manager reports 13000 from `KeepAliveTimeOut`. Setting 30000 reads back 30000. Setting 999 throws and leaves 13000 in place, while exactly 1000 is accepted. The value also persists across `Deactivate`, which calls `Initialize`. A timing test with a short timeout such as 1000 ms can check that an activated manager with no `Alive` calls reaches `HasToDisconnect`, and so calls `Close(false)` on the client, after roughly one second rather than thirteen.

@@ -2,7 +2,8 @@
  * Tracks the lifecycle state of one client connection and runs a background thread that keeps it
  * alive. Activate starts the thread, marks the link Established and stamps the receipt time. The
  * thread polls every 10 ms. It sends a ping when both the last receipt and the last ping are older
- * than a third of the 13000 ms keep-alive timeout. While no sleep deadline is set, it closes the
+ * than a third of the keep-alive timeout, which defaults to 13000 ms and can be changed through
+ * KeepAliveTimeOut, even while the thread runs. While no sleep deadline is set, it closes the
  * client when nothing has been received within the timeout. When a deadline set by SetSleepTime
  * passes, it raises a logout event and closes. Alive and WakeUp push the receipt time forward, and
  * Deactivate joins the thread and resets every timer through Initialize.
@@ -42,10 +43,20 @@
         /// </summary>
         private bool timeCheckJoinable = false;
         /// <summary>
+        /// Default and smallest accepted keep-alive timeout in milliseconds. The minimum keeps
+        /// pingPeriod well above the 10 ms polling interval.
+        /// </summary>
+        public const long DefaultKeepAliveTimeOut = 13000;
+        public const long MinKeepAliveTimeOut = 1000;
+
+        /// <summary>
         /// Keep-alive timeout in milliseconds; pingPeriod is derived from it by UpdatePingPeriod.
-        /// </summary>
-        private long keepAliveTimeOut = 13000;
+        /// Both are read and written only under timeOutLock, because the polling thread reads them
+        /// while callers may change the timeout.
+        /// </summary>
+        private long keepAliveTimeOut = DefaultKeepAliveTimeOut;
         private long pingPeriod;
+        private object timeOutLock = new object();
         /// <summary>
         /// Incremented before each ping is sent, so the first ping carries key 1.
         /// </summary>
@@ -103,6 +114,38 @@
                 lock (stateLock)
                 {
                     state = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keep-alive timeout in milliseconds. Setting it recomputes the ping period at once, so a
+        /// running polling thread uses the new value on its next pass. The value survives
+        /// Initialize and Deactivate. Values below MinKeepAliveTimeOut throw
+        /// ArgumentOutOfRangeException and leave the current timeout unchanged.
+        /// </summary>
+        public long KeepAliveTimeOut
+        {
+            get
+            {
+                lock (timeOutLock)
+                {
+                    return keepAliveTimeOut;
+                }
+            }
+
+            set
+            {
+                if (value < MinKeepAliveTimeOut)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "keep-alive timeout must be at least " + MinKeepAliveTimeOut + " ms");
+                }
+
+                lock (timeOutLock)
+                {
+                    keepAliveTimeOut = value;
+                    UpdatePingPeriod();
                 }
             }
         }
@@ -321,9 +364,10 @@
 
                     if (HasToSendPing())
                     {
-                        // The ping time and key are updated before sending. With the 13000 ms
-                        // timeout, pingPeriod is 4333 ms, so a silent link gets a ping about every
-                        // 4.3 s and is closed after 13 s.
+                        // The ping time and key are updated before sending. With the default
+                        // 13000 ms timeout, pingPeriod is 4333 ms, so a silent link gets a ping
+                        // about every 4.3 s and is closed after 13 s. With KeepAliveTimeOut set to
+                        // 30000 ms, pingPeriod is 10000 ms and the link is closed after 30 s.
                         lastPingSentTime = DateTime.Now;
                         key = key + 1;
                         this.client.Logger.Trace("Ping key : " + (int)key);
@@ -370,7 +414,7 @@
 
         private bool HasToDisconnect()
         {
-            if (Utils.IsExpiredMilliSecondsFromNow(lastDataReceivedTime, keepAliveTimeOut) == true)
+            if (Utils.IsExpiredMilliSecondsFromNow(lastDataReceivedTime, KeepAliveTimeOut) == true)
             {
                 return true;
             }
@@ -384,8 +428,14 @@
         /// </summary>
         private bool HasToSendPing()
         {
-            if (Utils.IsExpiredMilliSecondsFromNow(lastDataReceivedTime, pingPeriod) == true &&
-                Utils.IsExpiredMilliSecondsFromNow(lastPingSentTime, pingPeriod) == true)
+            long period;
+            lock (timeOutLock)
+            {
+                period = pingPeriod;
+            }
+
+            if (Utils.IsExpiredMilliSecondsFromNow(lastDataReceivedTime, period) == true &&
+                Utils.IsExpiredMilliSecondsFromNow(lastPingSentTime, period) == true)
             {
                 return true;
             }
@@ -395,8 +445,12 @@
 
         private void UpdatePingPeriod()
         {
-            // Integer division: 13000 / 3 gives 4333.
-            pingPeriod = keepAliveTimeOut / 3;
+            // Integer division: 13000 / 3 gives 4333, and the minimum 1000 / 3 gives 333.
+            // The lock is re-entrant, so the KeepAliveTimeOut setter may call this while holding it.
+            lock (timeOutLock)
+            {
+                pingPeriod = keepAliveTimeOut / 3;
+            }
         }
     }
 }
